The encoding setup lets the same substitution character be saved for two digits, or for a digit and the decimal point, so an encoded bar code cannot be read back reliably. Saving should refuse such a map, tell the user which character is repeated, and return nothing.

Save takes the first character of each entry and adds it to the map that goes out through Completed. The only condition the entries have met by then is that none is blank. Nothing compares them with each other, so two positions can end up with the same letter. With "A" for both 1 and 7, the values 1 and 7 encode to the same text, and nobody reading the label can tell which was meant.

The comparison has to be on the character that is actually saved, not on the text typed. "AB" and "AC" look different as entries but both become "A", so checking the raw strings would miss that clash. The loop that shortens each entry is therefore the natural place: the map already holds every character accepted so far, and asking whether it contains the next one needs no extra collection. Checking there also means a missing entry is still reported before a repeated one. I use the same warning popup and title, and return before Completed is raised.

With "A" for 1 and "A" for 7, the present code returns a map holding "A" twice; the new code warns that 'A' is used more than once and returns nothing. With "AB" and "AC" the result is the same refusal. Entries "A" and "a" remain acceptable, because string equality in the list is case-sensitive and they are distinct characters. Eleven different characters give the same list in the same order as now.

One consequence is that a label whose stored map already contains a repeat can no longer be saved from this dialog until the repeat is fixed, which is the point of the request. The label configuration view model subscribes to Completed and needs no change, since the event still carries the same kind of list. The summary at the top of the file describes what Save checks, so it has to mention the new rule. Tests should pin down a repeat between two digits, one involving the decimal point, the "AB"/"AC" case, and a fully distinct map still raising Completed.

@@ -1,8 +1,9 @@
 /*
  * Edits an eleven-entry substitution map, with one entry for each digit 0–9 and one for the
  * decimal point, and returns it to the host through events. The constructor fills the eleven
- * fields from an existing list. Save checks that every entry is filled and returns the first
- * character of each. Quit raises Cancelled without returning anything.
+ * fields from an existing list. Save checks that every entry is filled and that no two entries
+ * start with the same character, then returns the first character of each. Quit raises Cancelled
+ * without returning anything.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,20 @@
                 // Every entry has already passed the blank check, so Substring(0, 1) always has a
                 // character to take. "AB" is saved as "A", and " X" is saved as a single space.
                 foreach (var entry in raw)
-                    map.Add(entry.Substring(0, 1));
+                {
+                    var code = entry.Substring(0, 1);
+                    // Compares the saved characters, not the typed text, so "AB" and "AC" clash.
+                    // Upper and lower case count as different characters.
+                    if (map.Contains(code))
+                    {
+                        PopupService.Instance.ShowWarning(
+                            "Encoding",
+                            $"The substitution character '{code}' is used more than once. Each digit and the decimal point needs its own character.",
+                            null);
+                        return;
+                    }
+                    map.Add(code);
+                }
 
                 // Completed receives eleven one-character strings in the same order as the loaded
                 // list.
